The rule that numbers a new context from the last one in the list is written out separately for default contexts and for copied contexts, and only one of the two explains it. Keep the rule in a single place so the two ways of adding cannot drift apart. Assigned IDs, list order and public methods must stay as they are.

AddDefaultContext and AddCopyOf do the same work after obtaining their context: each sets newContext.ID from the last entry of ContextOutputSetups, falls back to 0 for an empty list, and appends. The only real differences are where the context comes from and that AddDefaultContext returns the ID. The numbering expression is compact and a little surprising, since it looks at the last entry and not the largest ID, yet the comment saying so sits only in AddDefaultContext. Someone changing the rule there could easily miss the second copy, and default and copied contexts would then be numbered differently in the same list.

I want one private method that takes a ready context, numbers it, appends it and returns the ID. The two public methods then only choose which creation method to call. Having AddCopyOf call AddDefaultContext and fill in the result would not work as neatly, because the copy is built from contextSetup by its own creation method. Extracting only the ID calculation would also leave the assign-then-append pair duplicated, and that order matters: the ID has to be read before the new context becomes the last entry.

The behaviour should not move. With existing IDs 0, 1 and 4, both methods give the next context ID 5 today, and both still give 5 afterwards. With an empty list both give 0 before and after. With IDs 7 then 2, the result is 3 either way, because only the last entry counts. The context is still created before the list is inspected, so a creation method that fails leaves the list untouched, as now.

The signatures stay the same, so OutputSetup, which holds a list of these groups, needs no change. AddCopyOf keeps returning nothing and simply ignores the ID. The explanatory comment belongs with the shared rule, where it covers both paths. A test should pin the empty list, the gap case and the descending case through both public methods, and check that AddDefaultContext returns the ID of the entry it has just appended.

@@ -27,19 +27,20 @@
         /// <returns>Returns the context ID</returns>
         public uint AddDefaultContext()
         {
-            var newContext = NewContextOutputSetup();
+            return AppendWithNextID(NewContextOutputSetup());//we return it as a convenience
+        }
+        public void AddCopyOf(ContextOutputSetup contextSetup)
+        {
+            AppendWithNextID(CreateCopyContextOutputSetup(contextSetup));
+        }
+
+        private uint AppendWithNextID(ContextOutputSetup newContext)
+        {
             // The new ID is one past the ID of the last context, not the largest one, or 0 when
             // the list is empty. With IDs 0, 1 and 4, the next ID is 5.
             newContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
             ContextOutputSetups.Add(newContext);
-            return newContext.ID;//we return it as a convenience
-        }
-        public void AddCopyOf(ContextOutputSetup contextSetup)
-        {
-
-            var newContext = CreateCopyContextOutputSetup(contextSetup);
-            newContext.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(newContext);
+            return newContext.ID;
         }
 
         /// <summary>
